The login button handler repeats the same steps in several places. The two empty-field checks show the same alert with only the prompt text changed. The busy state (the activity indicator plus the page's busy flag) is switched on once and switched off in both outcome branches, with the same lines each time. The "remember password" setting is written in both branches of the checkbox test. The load handler also spreads a single assignment over an if/else. Every alert text, button label, stored key and value, and the order of steps must stay exactly as it is today.

The click handler does one thing: validate two fields, show that work is in progress, store the user's choices, call the HTTP login, and react to the result. The code carries that flow with a lot of repetition, and the repeated parts are exactly the ones that have to stay in step with each other.

The first repetition is validation. Login id and password each get their own `if (Tools.isEmpty(...))` block. Each block awaits `Application.Current.MainPage.DisplayAlert("Login failed", ..., "Okay", "Cancel")` and returns. Only the prompt differs. If the title or the buttons ever change, both blocks have to be changed by hand. I want a small private helper that takes the value and the prompt. It returns true when the value is present. Otherwise it shows that exact alert and returns false. The handler then tests both fields with `||`, so evaluation stops at the first failure. With an empty login id and an empty password, the user still sees only "Please Enter Login Id", as now. With a login id but no password, they see only "Please Enter Password". Both fields are still checked before `Tools.checkNetworkDisconnected`, so that ordering stays the same.

The second repetition matters more, because it is state that has to be undone. Starting the request sets `defaultActivityIndicator.IsRunning = true` and posts `this.IsBusy = true` through `Device.BeginInvokeOnMainThread`. Both outcome branches then post `IsBusy = false` and set `IsRunning = false`, the same four or five lines copied twice with slightly different indentation. A single `setBusy(bool)` method that sets the indicator and posts the flag makes the pairing explicit. Both indicators then always move together.

Once that helper exists, both branches clear the busy state as their first step. That lets me call it once, straight after `HttpApiClient.userLogin` returns, and before the `if`. The failure path still clears busy before it shows the alert. The success path still clears it before `TagDatabase.init()` and `RfidReaderUtils.init()`. So what the user sees is the same: the spinner stops before the alert or the navigation happens.

There is one small difference inside the helper. Today the start path sets the indicator first and then posts the flag, while the end paths post the flag first and then set the indicator. The helper always does the indicator first. The handler runs on the UI thread, so the flag is set straight away rather than queued in either case. Both values are settled before anything else is drawn, so I don't expect this to be observable.

The third spot is the remember-me block. Both branches end with `Preferences.Default.Set("rememberPassword", ...)`, one writing "true" and the other "false". The unchecked branch does nothing else apart from a comment. The real work exists only when the box is ticked: writing the password with `SecureStorage.Default.SetAsync` and removing the plain "Password" preference. I'll keep that work in the `if`, drop the `else`, and write the flag once afterwards, choosing "true" or "false" from `chkRememberMe.IsChecked`.

The stored strings do not change. That matters, because the load handler reads them back through `Tools.toBoolean`, and devices that are already installed hold those values. The order in the ticked case also stays the same: password stored, plain copy removed, then the flag written. The comment about keeping only the secure-storage copy stays next to the lines it describes and is still accurate.

The load handler has a smaller version of the same awkwardness. It uses an if/else whose two branches both assign `txtPassword.Text`: one gets the secure-storage value with its fallback to the plain preference, the other gets "". A single conditional assignment says the same thing. I need to be careful about precedence. `await` binds tighter than `??`, and `??` binds tighter than `?:`. So the expression reads as "if remembered, then (awaited secure value, or else the preference), otherwise empty", which is today's logic. The false arm does not evaluate the `await`, so secure storage is still not touched when the user chose not to be remembered. The comment about the "true" default sits above the `Get` and stays accurate.

I thought about going further and moving the whole request into a try/finally, so the busy state is cleared even if `userLogin` throws. That would change behaviour. Today an exception leaves the spinner running and escapes the async void handler, and this task is only about restructuring, so I leave it alone. I also keep the `String` spelling of `ret` and the two-button alerts, because callers and tests may depend on the alerts as they are.

Nothing outside the class should notice. The class is built with `new LoginPage()` from the app start-up and from the sign-out paths in the home and dashboard pages. The tests wait for `Page is LoginPage`. None of them call the private handlers or depend on their internal layout. The new helpers are private, and the public surface stays the same: the constructor and the back-button override.

Two examples show the behaviour is unchanged. First, a tap with login id "user1" and a blank password: the login id passes the helper, the password fails, and "Please Enter Password" appears with Okay and Cancel. Then the handler returns without touching preferences or the network, exactly as now. Second, filled fields, the box ticked, and a server that returns a non-empty message such as "Wrong password". Now: busy on, "UserName" stored, password moved to secure storage, "rememberPassword" set to "true", busy off, and an alert with that text and a single Cancel button. After the change the same steps happen in the same order. The only difference is that busy is switched off by one shared call made before the branch, not by a copy inside the failure branch. If `ret` is empty, the two `init` calls run and a `NavigationPage` wrapping `HomePage` is pushed, again after busy is off.

A test should pin down the points where this refactor could go wrong. With both fields empty, exactly one alert appears and it is the login-id prompt. With the box unticked, "rememberPassword" reads "false" and the secure-storage password is left alone. With it ticked, the flag reads "true" and the plain "Password" preference is gone. After either outcome of the login call, the indicator is not running and `IsBusy` is false. On load with "rememberPassword" set to "false", the password field is empty even when a secure value exists. With no saved choice, the stored password is restored.

@@ -19,27 +19,42 @@
 		HttpApiClient.restoreDefaultValues();
 	}
 
+	// Shows or hides the busy state: the activity indicator and the page's IsBusy flag always
+	// move together.
+	private void setBusy(bool busy)
+	{
+		defaultActivityIndicator.IsRunning = busy;
+		Device.BeginInvokeOnMainThread(() =>
+		{
+			this.IsBusy = busy;
+		});
+	}
+
+	// Returns true when the field holds a value; otherwise shows the prompt as a failed login
+	// and returns false.
+	private async Task<bool> requireField(string value, string prompt)
+	{
+		if (!Tools.isEmpty(value))
+		{
+			return true;
+		}
+		await Application.Current.MainPage.DisplayAlert("Login failed", prompt, "Okay", "Cancel");
+		return false;
+	}
+
     private async void Button_Clicked(object sender, EventArgs e)
     {
 		string loginId = txtLoginId.Text;
 		string password = txtPassword.Text;
-		if (Tools.isEmpty(loginId)) {
-			await Application.Current.MainPage.DisplayAlert("Login failed", "Please Enter Login Id","Okay", "Cancel");
+		if (!await requireField(loginId, "Please Enter Login Id")
+			|| !await requireField(password, "Please Enter Password"))
+		{
 			return;
 		}
-        if (Tools.isEmpty(password))
-        {
-            await Application.Current.MainPage.DisplayAlert("Login failed", "Please Enter Password", "Okay", "Cancel");
-            return;
-        }
         if (Tools.checkNetworkDisconnected(this)) {
 			return;
 		}
-        defaultActivityIndicator.IsRunning = true;
-        Device.BeginInvokeOnMainThread(() =>
-        {
-            this.IsBusy = true;
-        });
+        setBusy(true);
 		Preferences.Default.Set("UserName", loginId);
 		
         if (chkRememberMe.IsChecked)
@@ -49,32 +64,16 @@
 			// Keeps only the secure-storage copy of the password; the load handler reads the plain
 			// preference only when secure storage returns null.
 			Preferences.Default.Remove("Password");
-            Preferences.Default.Set("rememberPassword", "true");
-
         }
-        else
-        {
-            //don't remember login
-            Preferences.Default.Set("rememberPassword", "false");
-        }
+        Preferences.Default.Set("rememberPassword", chkRememberMe.IsChecked ? "true" : "false");
         // A non-empty return is the error text shown in the alert; an empty one leads on to the
         // home page.
         String ret = await HttpApiClient.userLogin(loginId, password);
-		if (!Tools.isEmpty(ret)) {                        
-            Device.BeginInvokeOnMainThread(() =>
-			{
-                this.IsBusy = false;
-            });
-            defaultActivityIndicator.IsRunning = false;
+        setBusy(false);
+		if (!Tools.isEmpty(ret)) {
             await Application.Current.MainPage.DisplayAlert("Login failed", ret, "Cancel");
-
         }
         else {
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				this.IsBusy = false;
-            });
-			defaultActivityIndicator.IsRunning = false;
 			// Both stores are initialized only after a successful login and before HomePage is
 			// built.
 			TagDatabase.init();
@@ -90,15 +89,10 @@
 		// The default "true" means that, with no saved choice, the page still tries to restore a
 		// stored password.
 		var isRemember = Preferences.Default.Get<string>("rememberPassword", "true");
-		if (Tools.toBoolean(isRemember, true))
-		{
-			txtPassword.Text = await SecureStorage.Default.GetAsync("Password")
-				?? Preferences.Default.Get<string>("Password", string.Empty);
-        }
-        else
-        {
-            txtPassword.Text = "";
-		}
+		txtPassword.Text = Tools.toBoolean(isRemember, true)
+			? await SecureStorage.Default.GetAsync("Password")
+				?? Preferences.Default.Get<string>("Password", string.Empty)
+			: "";
 	}
 
 	protected override bool OnBackButtonPressed()
